Attachment 10 accepts two corrections for exactly the same period, so one country's deductions for that period can be split across two correction tables without any complaint. Every correction whose period is repeated should get a critical error, so the taxpayer merges the entries before filing.

Each correction is checked on its own: its dates, then its country table through CheckTable(correction.CountryList, obdobje). CheckTable receives one CountryList at a time, so no rule inside it can see a country that appears again under another correction. If two corrections both run from 1 January 2020 to 31 December 2020 and each lists the same country, both get an identical obdobje prefix, and nothing reports that the period was entered twice.

I want the rule on the period itself, because a correction is identified by its period, as the prefix text already assumes. The alternative is to compare countries across all corrections, but that would wrongly reject the same country in two different years, which is presumably a normal use. I also leave partial overlaps alone: whether January to June may stand beside January to December is a question about the form's rules, and nothing here answers it. Only an exact match of both PeriodStart and PeriodEnd counts as a repeat.

The place for the check is right after obdobje is built from both dates. That code already reads .Value on PeriodStart and PeriodEnd, so both are present there. This matters because two null dates compare as equal, and two corrections with missing dates would otherwise be reported as repeats as well. An inner row with a missing date cannot match, since a null never equals a real date. The count includes the correction itself, so only a value above 1 is an error.

With the two 2020 corrections above, periodCounter is 2 for each, and both get a critical error on PeriodStart. If the second one covers 2021 instead, each count is 1 and no new error appears. A test should pin down both cases, plus two corrections with the same start but different ends, which must pass this rule. CheckTable still runs for every correction with the same prefix. RootValidator creates Att10Validator without arguments, and that still works. The header comment lists the rules for correction rows, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Validates attachment 10. It checks that return field E960 does not exceed the attachment's
  * E100Sum. It then runs one shared table check over the main country list and over the country
  * list of each correction. Correction rows also need both period dates, with the end not before
- * the start. The period text built here is put in front of the table-check messages so they show
+ * the start, and no two of them may have the same period. The period text built here is put in
+ * front of the table-check messages so they show
  * which correction they belong to.
  */
 #region Using-stavki
@@ -68,6 +69,23 @@
                     // The "d" format gives the short date pattern of the current culture, so the
                     // prefix text depends on that culture.
                     obdobje = "(Od " + correction.PeriodStart.Value.ToString("d") + " Do " + correction.PeriodEnd.Value.ToString("d") + ") ";
+
+                    // Isto obdobje se ne sme ponoviti v vec popravkih.
+                    int periodCounter = 0;
+
+                    // The count includes the row itself, so a value above 1 means a duplicate.
+                    foreach (Att10.CorrectionsRowData innerCorrection in priloga.Corrections)
+                    {
+                        if (correction.PeriodStart == innerCorrection.PeriodStart && correction.PeriodEnd == innerCorrection.PeriodEnd)
+                        {
+                            periodCounter += 1;
+                        }
+                    }
+
+                    if (periodCounter > 1)
+                    {
+                        correction.AddPropertyError("PeriodStart", "Isto obdobje se ne sme ponoviti v več popravkih", ErrorType.Critical);
+                    }
                 }
 
                 CheckTable(correction.CountryList, obdobje);
